Colours given as three-digit hex, such as "#F0A", are stored as "F0A" once the '#' is gone. Without its marker that text no longer clearly reads as short for FF00AA, and it sits beside six-digit values for the same kind of setting. Let code that builds these objects choose to have three-digit colours stored in full six-digit form, wherever the factory stores a colour. This must be opt-in: anyone who does not ask for it keeps exactly today's output. Text that is not exactly three hex digits must be stored as now in either case.

HexToQstString takes whatever hex text it receives, removes every '#' and puts the rest into the Value of a new QstString. That suits "#FF00AA", which is the example in its own comment. The method pays no attention to how many digits remain, so a three-digit colour goes through in three-digit form. The input "#F0A" gives the Value "F0A", and "#FF00AA" gives "FF00AA", although both describe the same colour.

The awkward part is that the '#' is what normally tells a reader that three digits are a short form. Once it is gone, the consumer has to know that "F0A" stands for doubled digits. HTML's legacy colour attributes, for instance, read a bare "F0A" by different rules from "#F0A" and arrive at a different colour. I do not know that these values end up in such an attribute, and whatever consumes them may put the '#' back. Still, the factory is the last point where the text is known to be a colour, so it is a sensible place to offer the full form.

I want this to be a choice and not a new rule. The Qst objects are probably written out for another program to read, and saved output may already contain three-digit values. Expanding them for everybody would alter that output without any caller having asked. A boolean property on the factory, ExpandShortColors, starts as false, and with false the stored text is the same as today. Existing code creates the factory with an empty argument list, and a settable property leaves that working while still allowing an object initialiser to switch the option on.

The alternative would be an extra parameter on the colour methods. That spreads one decision over several signatures, and the pair method already has a string form and a Color form to keep in step. A property states the choice once for everything a given factory builds. The cost is that the factory now carries a little state, but callers such as the templates and questions create their own instance locally, so one caller's choice does not leak into another's output.

The work belongs in HexToQstString because that is where the digits are stored. The Color-based method directly above it already returns its result, so it picks up the option with no further work. The alternate-colour pairs probably take the same route for each of their two colours, which is worth confirming when testing, since the templates that pass AltColor1 and AltColor2 are the likeliest to want this. Each colour is judged by itself, so a pair with one short and one full colour needs no special handling.

The check has to be strict about what counts as short. After the '#' is removed, the text must be exactly three characters long and every one must be a hex digit. Length alone would be wrong: a colour name such as "red" also has three characters, and doubling it would give "rreedd", which means nothing. Because 'r' is not a hex digit, "red" is stored untouched. Uri.IsHexDigit accepts 0 to 9 and both cases of A to F, which is exactly the test I need, and it only requires the System namespace to be imported.

With the option on, "#F0A" loses its '#', passes the check and is stored as "FF00AA". With the option off, the same input still gives "F0A". The input "#FF00AA" gives "FF00AA" in both settings, since six characters fail the length test. Letter case is kept, so "#f0a" becomes "ff00aa"; making case uniform would be a separate decision, and the present code does not touch it either.

Four-digit forms that carry an alpha digit stay as they are, even with the option on. Doubling them would produce eight digits, and nothing here says whether the reader of these objects copes with alpha at all. Text with stray spaces is likewise left alone: " F0A" has four characters, so it is not treated as short. The option does one thing and does not turn into a general colour clean-up.

The handling of empty input is unaffected, because the expansion sits inside the existing check for null or empty text, and such input still returns null. A lone "#" still ends up as an empty Value, since nothing is left to expand. The old fallback to string.Empty after Replace can go: Replace on a string never returns null, so that branch cannot be taken and dropping it alters no result.

Tests should pin the default first: a plain factory given "#F0A" stores "F0A". With the option on they should cover "#F0A", "F0A" without the marker, "#f0a", "#FF00AA", "red" and a four-digit value, along with null and empty input still giving null. One more test should build an alternate-colour object from "#F0A" and "#112233" with the option on and expect "FF00AA" and "112233", which settles that the pairs honour the setting. The header comment should mention the choice too, because its account of how colours are stored would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Builds the Qst value objects used elsewhere: plain integers, fixed-width offsets, strings, and
  * colours. Colours arrive as hex strings, or as nullable Color values converted to hex, and are
- * stored without the leading '#'. Alternate-colour pairs become an "ALT_COLORS" object holding
+ * stored without the leading '#'. On request, three-digit colours are stored in their six-digit
+ * form. Alternate-colour pairs become an "ALT_COLORS" object holding
  * only the colours actually given.
  */
+using System;
 using System.Windows.Media;
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -13,6 +15,15 @@
 {
     public class QstItemFactory
     {
+        // Digit count of a short colour: one digit each for red, green and blue.
+        private const int SHORT_COLOR_LENGTH = 3;
+
+        /// <summary>
+        /// When true, a colour given as three hex digits is stored with each digit doubled,
+        /// e.g. "#F0A" as "FF00AA". False by default, which stores the digits as given.
+        /// </summary>
+        public bool ExpandShortColors { get; set; }
+
         public QstObject GetNewAltColors(string strAltColor1, string strAltColor2)
         {
             QstObject oQstAlternateColors = null;
@@ -73,19 +84,61 @@
         {
             return HexToQstString(color.NullableColorToHex());
         }
+        /// <summary>
+        /// Stores a hex colour without '#'. Three-digit colours are written out as six digits
+        /// only when ExpandShortColors is set.
+        /// </summary>
         public QstString HexToQstString(string hex)
         {
             // Null or empty input gives null, not an empty QstString.
             if (!string.IsNullOrEmpty(hex))
             {
                 // Every '#' is removed, e.g. "#FF00AA" is stored as "FF00AA".
+                var strColor = hex.Replace("#", string.Empty);
+
+                if (ExpandShortColors && IsShortColor(strColor))
+                {
+                    strColor = DoubleDigits(strColor);
+                }
+
                 var qstString = new QstString()
                 {
-                    Value = hex.Replace("#", string.Empty) ?? string.Empty,
+                    Value = strColor,
                 };
                 return qstString;
             }
             return null;
         }
+        // ---------------------------------------------------------------------
+        // True for exactly three hex digits, so neither "red" nor "FF00AA" counts as short.
+        private static bool IsShortColor(string strColor)
+        {
+            if (strColor.Length != SHORT_COLOR_LENGTH)
+            {
+                return false;
+            }
+
+            foreach (var cDigit in strColor)
+            {
+                if (!Uri.IsHexDigit(cDigit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        // Repeats each digit in place, e.g. "F0A" becomes "FF00AA".
+        private static string DoubleDigits(string strColor)
+        {
+            var strDoubled = string.Empty;
+
+            foreach (var cDigit in strColor)
+            {
+                strDoubled += new string(cDigit, 2);
+            }
+
+            return strDoubled;
+        }
     }
 }
